On the Hybrid and ChumBucket looks, the menu gives up its main animation for deletion when it is built, then reaches for that same animation again every time a click finishes and the menu goes back to Idle. By then the animation has probably been cleaned up, so the return to Idle depends on an object the menu no longer owns. Giving it up should happen once per menu, and later returns to Idle should leave it alone. The KrustyKrab look must keep its frozen rope, its single completion callback and its behaviour on repeated clicks.

The Idle branch of _setState does two different jobs. One belongs to every entry: for KrustyKrab the rope clip restarts and is held at speed 0, and then the button is enabled. The other belongs to the life of the menu: KrustyKrab registers its completion listener, while Hybrid and ChumBucket set doDelete on the main animation. Idle is entered from the constructor and again through _doEvent after each click, so anything in that branch repeats unless something stops it.

The listener is protected against repetition by _completeListenerAdded. The doDelete write has no such protection. On Hybrid and ChumBucket, every completed click goes back through base.mainAnimation to mark an animation that the constructor has already marked. The flag's name says the object is meant to go away, and the owner probably acts on it in a later update. From then on the write lands on a dead object at best. If the property no longer returns anything, it throws inside the tween's completion, before base.enable() is reached.

Take a Hybrid menu that is clicked twice. Idle is entered three times, once at construction and once after each click, so doDelete is written three times, and the second and third writes come after the animation was given up. With the one-time work taken out of Idle, the same two clicks give exactly one write, at construction, and both returns to Idle go straight to base.enable(). A KrustyKrab menu clicked twice also enters Idle three times. It registers one delegate today because the bool turns true on the first entry, and it still registers one afterwards because the registration runs only from the constructor.

I could add a second bool beside _completeListenerAdded, or test mainAnimation for null before the write. The bool would work, but it leaves two flags in a state handler to describe something that is really construction. The null test only covers the case where the property is cleared, not the one where it still returns a disposed object, and it hides the fact that the write has no business there. Putting both pieces of one-time work into one private step, _prepareMainAnimation, called once by the constructor, removes the repetition itself. It also makes _completeListenerAdded pointless, so the field goes.

The order inside the constructor matters. I call the new step after _setState, not before it, so KrustyKrab still starts its rope clip and freezes it before the listener is attached, just as on the first Idle entry now. If the listener were attached earlier, a completion raised while the clip is being set up could reach the callback before the menu has settled. The step also needs _setting, which _setSetting has fixed by then.

For Hybrid and ChumBucket the one small shift is that doDelete is set just after base.enable() instead of just before it. Both happen inside the same constructor call, so nothing that runs per frame can come between them. I expect enable() to ignore the flag, but that is worth a quick check in the base class.

Nothing changes for the code that creates these menus. The scene screen builds them with a tweener and a parameter array and adds them to different layers, and the constructor keeps that signature. The comment at the top of the class describes the constructor order as a requirement, so it has to mention the new last step. Idle also deserves a short remark on why only KrustyKrab appears in its switch, so that nobody puts the other two looks back.

A test should build a menu for a Story2 state, let the main animation be cleaned up, run two full clicks and check that the menu returns to Idle and accepts a third without touching that animation. A Story3A state should behave the same way. For KrustyKrab, the test should check that the rope stays still until clicked, and that after several clicks each completion still calls back exactly once.

@@ -5,7 +5,8 @@
  * per click and waits for its complete callback. Hybrid and ChumBucket add a child element instead
  * and animate it with two chained tweens whose completion returns to Idle. The constructor must
  * run _setSetting, then _addMainElement, then _setState, because each step reads what the one
- * before it set.
+ * before it set. _prepareMainAnimation comes last and runs once per menu: it registers the rope
+ * clip's callback for KrustyKrab and gives up the unused main animation for the other two looks.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,6 @@
     /// </summary>
     private Element _mainElement;
 
-    private bool _completeListenerAdded;
-
     /// <summary>
     /// Resting scale of the child image: 1 by default and for ChumBucket, 1.2 for Hybrid. The click
     /// animation scales up from it.
@@ -53,6 +52,7 @@
         this._setSetting();
         this._addMainElement();
         this._setState(Menu.StateMenu.Idle);
+        this._prepareMainAnimation();
     }
 
     public override void dispose()
@@ -159,24 +159,11 @@
                 // to 1.
                 base.mainAnimation.animate("Menu_Ropes", 0, 0f);
                 base.mainAnimation.speed = 0f;
-                // Adds the listener only on the first entry to Idle, so later returns to Idle do
-                // not register another delegate.
-                if (!this._completeListenerAdded)
-                {
-                    this._completeListenerAdded = true;
-                    base.mainAnimation.addCompleteDelegate(new AnimatedElement.AnimationListenerDelegate(this._onAnimationEvent));
-                }
-                break;
-            }
-            case Menu.SettingMenu.Hybrid:
-            case Menu.SettingMenu.ChumBucket:
-            {
-                // These settings never animate the main animation; they set its doDelete flag and
-                // work through _mainElement instead.
-                base.mainAnimation.doDelete = true;
-                break;
-            }
-            }
+                break;
+            }
+            }
+            // Hybrid and ChumBucket have no clip to hold here. Their main animation is given up in
+            // _prepareMainAnimation and must not be touched on later returns to Idle.
             base.enable();
             break;
         }
@@ -290,6 +277,32 @@
         }
     }
 
+    /// <summary>
+    /// One-time work on the main animation, called only from the constructor. It must not be
+    /// repeated on later returns to Idle.
+    /// </summary>
+    private void _prepareMainAnimation()
+    {
+        switch (this._setting)
+        {
+        case Menu.SettingMenu.KrustyKrab:
+        {
+            // The first Idle has already frozen the rope clip, so the listener only hears the
+            // clips that Action plays.
+            base.mainAnimation.addCompleteDelegate(new AnimatedElement.AnimationListenerDelegate(this._onAnimationEvent));
+            break;
+        }
+        case Menu.SettingMenu.Hybrid:
+        case Menu.SettingMenu.ChumBucket:
+        {
+            // These settings never animate the main animation; they set its doDelete flag and
+            // work through _mainElement instead.
+            base.mainAnimation.doDelete = true;
+            break;
+        }
+        }
+    }
+
     private void _doEvent()
     {
         this._setState(Menu.StateMenu.Idle);
